During the leaf flight the glow fades in, reaches its full size and then sits unchanged until the time to tap runs out. The player gets no sign that the chance is about to end, so a loss feels sudden and arbitrary.

The glow should warn the player while a tap is still possible: once part of the time has gone it should pulse, and the pulsing should quicken as the end gets near. How early the warning starts and how fast it pulses should be adjustable in the inspector. The time allowed, and what counts as a tap or a loss, must stay as they are.

The puzzle asks for a tap inside a time window, and the only thing the player has to judge that window by is the glow. Today GlowFadeIn grows it from 1.7 to 2.0 in scale and fades it to an alpha of 0.2, and both finish in 0.3 seconds because that is the duration WaitForPlayerInput passes. After that, Update only compares timer with actionDuration. Nothing on screen changes again until either a tap is seen or Loose starts.

So the cause is simply that the waiting state has a beginning and an end but no middle. The code knows exactly how much of the window is gone, since timer and actionDuration are both at hand on every frame, yet that knowledge never reaches the glow. What I want is a way to turn elapsed time into something visible while the tap is still pending.

Take a window of 1.0 second. Under the present lines the glow reaches 2.0 at about 0.3 seconds and then holds still for the remaining 0.7. On the first frame where timer is above 1.0 the loss begins. A player who is a little slow sees the same picture at 0.35 seconds as at 0.95, and nothing suggests that the second moment is the urgent one.

I considered a third value in ACTION_STATUS for the warning period. I decided against it, because the warning is not a different rule: the same tap wins and the same timeout loses. A separate state would need its own copy of both checks, and the two copies could drift apart. Keeping the warning inside WAIT_FOR_PLAYER_INPUT leaves one place that decides the outcome.

A steady shrink from full size to nothing is the other obvious cue, and it is simpler. It would, however, make the glow smallest just when the player most needs to hit it, and if the collider follows the scale the target would shrink as well. Pulsing between the two sizes the fade-in already uses avoids this. The glow never gets smaller than the 1.7 it starts from, or larger than the 2.0 it settles at.

I also leave the alpha alone. FadeToAlpha is called once when the glow appears, and I do not know how it behaves when asked again on a glow that is already lit; it might restart from transparent and flicker. The scale goes through transformLerpFX.Lerp, which takes explicit start and end values, so I can begin each movement from the current scale and avoid a jump.

The warning start is a fraction of actionDuration, not a fixed number of seconds, so a longer window gets a proportionally longer warning. With a default ratio of 0.4 a 1.0 second window starts pulsing at 0.4 and a 1.5 second window at 0.6. I take the larger of that value and the fade-in duration. With a window of 0.5 seconds the ratio alone would give 0.2, in the middle of the growth; the maximum moves it to 0.3, when the glow should be at full size.

Each half pulse, one shrink or one growth, gets its length from how far timer has moved between the warning start and the end of the window. It goes from 0.2 seconds at the start towards 0.08 at the end. For the 1.0 second window, ignoring frame rounding, half pulses begin at 0.4, 0.6, 0.76, about 0.89 and about 0.99, lasting 0.2, 0.16, 0.128, about 0.10 and about 0.08. The quickening is what tells the player the end is close.

For the 1.5 second window the first two half pulses begin at 0.6 and 0.8 and last 0.2 and about 0.173. The series runs to seven, the last beginning at about 1.46. The rhythm starts and ends at nearly the same speeds as in the shorter window and only takes longer to get there. That is the behaviour I want when the allowed time differs.

The order of the checks in Update matters more than before. The tap is tested first, then the timeout, and only when neither applies does the warning move the glow. A tap therefore never has its feedback overwritten by a late pulse, and the frame that starts Loose does not also start a pulse. A tap on the very frame the time runs out still counts, because that test keeps its place ahead of the timeout, and the timeout comparison itself is the same.

A slow frame needs a little care. The next half pulse is scheduled from the current timer, not from the moment it was due, so a long hitch starts one movement and not a burst of catch-up calls. Because each movement begins at transform.localScale, a previous one that has not quite finished continues smoothly from where it is. This does rely on transformLerpFX accepting a new call while an older one is running, which it probably does, but that is worth checking in the scene.

The burst shown on a tap and the fade shown on a loss probably build on the current scale too. If so, they already have to cope with anything between 1.7 and 2.0, since a tap can land during the fade-in. Staying inside that range means the pulses give them no starting size they could not meet today, which is another reason not to pick a wider swing for a louder effect.

The three settings become public fields with initial values, so scenes saved without them should pick up those defaults and get the warning without being touched. The two pulse durations have an inspector range starting at 0.05, because a zero duration would restart the movement on every frame. Calls from outside are not affected: S43LeafAnimatorBehaviour asks IsLoosing at the end of the flight, and neither that method's name nor its result changes. Pulses are only started from the updating branch, so they stop being issued whenever isUpdating goes false.

A test should pin down the timing first: with a 1.0 second window no pulse before 0.4, the first one shrinking towards 1.7, later ones alternating and getting shorter. A 0.5 second window should hold its first pulse until 0.3. Then it should confirm that a tap made during a pulse leads back to the random wait with no further pulse, and that a missed window still loses on the first frame past actionDuration. The look of the pulse at low frame rates is best judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tap puzzle during the leaf flight. Update switches between two states: first a
  * random wait between the min and max durations, then a glow that must be tapped within
- * actionDuration. A tap in time goes back to the random wait; otherwise Loose counts the failure
+ * actionDuration. Towards the end of that window the glow pulses, faster and faster, to warn the
+ * player. A tap in time goes back to the random wait; otherwise Loose counts the failure
  * and sends the player back to the tree scene. The animator calls IsLoosing at the end of the
  * flight, which also halts the timer.
  */
@@ -21,6 +22,25 @@
 	
 	public float actionDuration;
 	
+	/// <summary>
+	/// Part of actionDuration that passes before the glow starts to pulse. The warning never starts
+	/// before the glow has finished fading in.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float warningStartRatio = 0.4f;
+	
+	/// <summary>
+	/// Seconds taken by one half pulse (a shrink or a growth) when the warning starts.
+	/// </summary>
+	[Range( 0.05f, 0.5f )]
+	public float slowPulseDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds taken by one half pulse when the time to tap is almost over.
+	/// </summary>
+	[Range( 0.05f, 0.5f )]
+	public float fastPulseDuration = 0.08f;
+	
 	public FadeMeshFX glowFadeFx;
 	public TransformLerpAnimation transformLerpFX;
 	public SmoothFollow cameraSmoothFollow;
@@ -36,6 +56,18 @@
 	
 	private float timer;
 	private float nextActionDuration;
+	
+	// The glow fades in from the start scale to the full scale, and the warning pulses move between
+	// the same two.
+	private const float GLOW_START_SCALE = 1.7f;
+	private const float GLOW_FULL_SCALE = 2.0f;
+	private const float GLOW_FADE_IN_DURATION = 0.3f;
+	
+	// Both times are compared with timer, which restarts at 0 when the glow appears.
+	private float warningStartTime;
+	private float nextPulseTime;
+	
+	private bool isPulseShrinking;
 		
 	private bool playerTap;
 	
@@ -112,16 +144,60 @@
 		
 		actionStatus = ACTION_STATUS.WAIT_FOR_PLAYER_INPUT;
 		
-		GlowFadeIn( 0.3f );
+		GlowFadeIn( GLOW_FADE_IN_DURATION );
+		PrepareGlowWarning();
 		
 		isUpdating = true;
 	}
 	
 	void GlowFadeIn( float duration )
 	{
-		// The glow grows from 1.7 to 2.0 in scale over the given duration while it fades in.
-		transformLerpFX.Lerp( Vector3.one * 1.7f, Vector3.one * 2.0f, duration );
+		// The glow grows from its start scale to its full scale over the given duration while it
+		// fades in.
+		transformLerpFX.Lerp( Vector3.one * GLOW_START_SCALE, Vector3.one * GLOW_FULL_SCALE, duration );
 		glowFadeFx.FadeToAlpha( duration, 0.2f );
+	}
+	
+	void PrepareGlowWarning()
+	{
+		// A pulse must not cut the fade in short, so with a very short window the warning waits
+		// until the glow has grown.
+		warningStartTime = Mathf.Max( GLOW_FADE_IN_DURATION, actionDuration * warningStartRatio );
+		nextPulseTime = warningStartTime;
+		
+		// The glow is at its full scale when the warning starts, so the first half pulse shrinks it.
+		isPulseShrinking = true;
+	}
+	
+	/// <summary>
+	/// Called on every frame the glow still waits for a tap. Starts the next half pulse once the
+	/// previous one has had its time.
+	/// </summary>
+	void UpdateGlowWarning()
+	{
+		if( timer < nextPulseTime )
+		{
+			return;
+		}
+		
+		// Example: with a window of 1.0 s and a warning from 0.4 s, the progress at 0.7 s is 0.5, so
+		// durations of 0.2 s and 0.08 s give a half pulse of 0.14 s.
+		float progress = Mathf.InverseLerp( warningStartTime, actionDuration, timer );
+		float pulseDuration = Mathf.Lerp( slowPulseDuration, fastPulseDuration, progress );
+		
+		PulseGlow( pulseDuration );
+		
+		nextPulseTime = timer + pulseDuration;
+	}
+	
+	void PulseGlow( float duration )
+	{
+		float targetScale = isPulseShrinking ? GLOW_START_SCALE : GLOW_FULL_SCALE;
+		
+		// Starts from the current scale, so a half pulse that was not quite over causes no jump.
+		transformLerpFX.Lerp( transform.localScale, Vector3.one * targetScale, duration );
+		
+		isPulseShrinking = !isPulseShrinking;
 	}
 	
 	void GlowTapped( float duration )
@@ -182,17 +258,19 @@
 			
 			case ACTION_STATUS.WAIT_FOR_PLAYER_INPUT:
 				// The tap is checked before the timeout, so a tap on the frame the time runs out
-				// still counts.
+				// still counts. The warning comes last, so no pulse replaces the feedback of a tap
+				// or of a loss.
 				if( playerTap )
 				{
 					WaitForNextAction();
 				}
+				else if( timer > actionDuration )
+				{
+					StartCoroutine( Loose() );
+				}
 				else
 				{
-					if( timer > actionDuration )
-					{
-						StartCoroutine( Loose() );
-					}
+					UpdateGlowWarning();
 				}
 				break;
 			}
